Any code can swap a shared repository for another instance, and every later reader then gets the replacement. There is no way to return to a clean state short of constructing each repository by hand, with the right entity type, for every property touched. Callers should be able to put one area's repositories back to fresh instances in a single call, without disturbing the other areas, so that replaced or configured repositories do not leak into unrelated work.

Each property here starts with a repository built by its initializer, and the initializer runs only once, when the static class is first used. The setters are public, so an instance can be replaced at any time, and the header comment says that all later readers see the replacement. What is missing is the way back. Once something assigns DB_MM_ItemMaster, the starting state returns only if that same code remembers to construct another EntityRepository of ItemMaster and assign it.

The same applies to state set on an instance rather than to the instance itself. I know that the stock and item services assign Dac on these shared repositories before reading through them, so a repository goes on carrying whatever the last caller put there. Filters set through SetFilter may linger as well; that depends on the repository class and still has to be checked. Building a new object sidesteps the question, because I do not need to know which members would have to be cleared.

I want a reset for each block of properties rather than one for everything. A service that sets Dac and then reads the property again on the next statement would lose its Dac if a reset fell between the two. Keeping the scope to one block means that resetting orders and projects cannot do that to stock work. The blocks already exist in the layout, so ResetMasterAndStock, ResetOrdersAndProjects and ResetUsersAndMenu each sit directly below the properties they cover, where somebody adding a property is likely to notice the matching assignment. A generic method that resets one repository by entity type is tempting, but it would have to repeat whatever type constraint EntityRepository declares, and it would need a lookup from type to property. Plain assignments are longer but are checked by the compiler.

Take a caller that assigns its own instance A to DB_MM_ItemMaster. Today every later read returns A until somebody assigns the property again. With the new method, reads return A until ResetMasterAndStock runs, and after that they return a new instance B, while DB_SD_ProjectTodo is still the very object it was before. Likewise, if DB_BASE_USERS holds a replacement and ResetOrdersAndProjects is called, the replacement stays; only ResetUsersAndMenu puts a new UsersV2 repository there.

There are limits worth stating. Code that has stored a repository in a local variable keeps the old object, since only the property changes. The assignments happen one after another without a lock, so a reader on another thread can see a block half reset; these methods belong between units of work, not in the middle of one. A fresh repository also has no Dac assigned by an earlier caller, so the next reader must set its own. Nothing calls the resets automatically, and the properties keep their names, types, setters and initializers, so existing callers are unaffected.

The header comment needs to follow, because it attributes every instance to the property initializer, which is then true only of the first one. A test should replace every property in a block, call that block's reset, and check that each property holds a non-null object different from the replacement. It should also check that the properties of the other two blocks still return the same references, which catches an assignment placed in the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared EntityRepository instance per model entity type, so every caller reading a
- * property works against the same repository object. Each instance is created by its property
+ * property works against the same repository object. Each first instance is created by its property
  * initializer when the static class is first used. Every property has a public setter, so any code
- * can replace an instance, and all later readers then see the replacement.
+ * can replace an instance, and all later readers then see the replacement. The Reset methods put
+ * fresh instances back, one method for each block of properties.
  */
 using Wavegram.RxEntityFramework;
 
@@ -37,6 +38,24 @@
         public static EntityRepository<ItemMasterTags> DB_MM_ItemMasterTags { get; set; } = new EntityRepository<ItemMasterTags>();
 
         /// <summary>
+        /// Puts a fresh repository in every property above. Anything set on the old instances, such
+        /// as Dac, is not carried over, so call this between units of work.
+        /// </summary>
+        public static void ResetMasterAndStock() {
+            DB_BS_Customer = new EntityRepository<Customer>();
+            DB_BS_CustomerItemMaster = new EntityRepository<CustomerItemMaster>();
+            DB_BS_GroupCodeItem = new EntityRepository<GroupCodeItem>();
+            DB_ST_ItemStockMaster = new EntityRepository<ItemStockMasterV2>();
+            DB_ST_ItemStockHistory = new EntityRepository<ItemStockHistory>();
+            DB_MM_ItemStockInMaster = new EntityRepository<ItemStockInMaster>();
+            DB_MM_ItemStockInDetail = new EntityRepository<ItemStockInDetail>();
+            DB_MM_ItemStockOutMaster = new EntityRepository<ItemStockOutMaster>();
+            DB_MM_ItemStockOutDetail = new EntityRepository<ItemStockOutDetail>();
+            DB_MM_ItemMaster = new EntityRepository<ItemMaster>();
+            DB_MM_ItemMasterTags = new EntityRepository<ItemMasterTags>();
+        }
+
+        /// <summary>
         /// Master and detail records have separate repositories, and nothing in this class links a
         /// master to its details.
         /// </summary>
@@ -48,9 +67,29 @@
         public static EntityRepository<ProjectTodo> DB_SD_ProjectTodo { get; set; } = new EntityRepository<ProjectTodo>();
 
         /// <summary>
+        /// Puts a fresh repository in every order, delivery and project property.
+        /// </summary>
+        public static void ResetOrdersAndProjects() {
+            DB_SD_CustomerOrderMaster = new EntityRepository<CustomerOrderMaster>();
+            DB_SD_CustomerOrderDetail = new EntityRepository<CustomerOrderDetail>();
+            DB_SD_CustomerDeliverMaster = new EntityRepository<CustomerDeliverMaster>();
+            DB_SD_CustomerDeliverDetail = new EntityRepository<CustomerDeliverDetail>();
+            DB_SD_ProjectMaster = new EntityRepository<ProjectMaster>();
+            DB_SD_ProjectTodo = new EntityRepository<ProjectTodo>();
+        }
+
+        /// <summary>
         /// As with stock, these names drop the V2 suffix of UsersV2 and ProgramMenuV2.
         /// </summary>
         public static EntityRepository<UsersV2> DB_BASE_USERS { get; set; } = new EntityRepository<UsersV2>();
         public static EntityRepository<ProgramMenuV2> DB_BASE_ProgramMenu { get; set; } = new EntityRepository<ProgramMenuV2>();
+
+        /// <summary>
+        /// Puts a fresh repository in the user and program menu properties.
+        /// </summary>
+        public static void ResetUsersAndMenu() {
+            DB_BASE_USERS = new EntityRepository<UsersV2>();
+            DB_BASE_ProgramMenu = new EntityRepository<ProgramMenuV2>();
+        }
     }
 }
